Panels placed beside a point can land on top of an obstacle even though there is free room elsewhere on screen. Only the sides of the point and the spots next to each obstacle's corners are considered, so a wide bar across the point leaves the panel partly covering it while the space above and below the bar stays empty. When none of those spots is clear, placement should look further and use a spot with less overlap if there is one, nearest to the point on ties. Calls that already find a clear spot must get exactly the same position as today.

The search in Beside works through a fixed set of candidates: right, left, above and below the point, then beside the corners of each obstacle. Each one is clamped into the bounds, scored, and kept if it scores lower than the best so far, or equal and strictly nearer. When the loop ends, whatever stands in bestX and bestY is returned, however much overlap it carries. The method never asks whether that winner is actually clear.

That matters when an obstacle is wide. Going beside it pushes the window off screen, and the clamp brings it straight back over the obstacle. Staying beside the point doesn't help if the obstacle surrounds the point. The obvious remaining choice, going past the obstacle's top or bottom edge, is not among the candidates, so the method settles for a partial overlap with empty screen close by.

A concrete case shows it. I take bounds of 800 by 600 at the origin, a point at (400, 300), a window of 200 by 100, a gap of 10 and one obstacle at (0, 200) that is 800 wide and 250 high. The window above the point spans 190 to 290 vertically, so 90 of its 100 rows lie on the bar and the overlap is 18000. Right, left and below are entirely on the bar at 20000. The corner candidates clamp back onto it and do no better, so the answer today is (300, 190).

There is plenty of space in that picture. The bar ends at 450, which leaves 150 pixels underneath, and there are 200 pixels above it. A window at (300, 90) ends at 190, ten pixels short of the bar, and scores zero. So the scoring is sound and so is the tie rule; the shortage is purely in which positions get scored.

The smallest remedy is two more candidates per obstacle, above and below it. That fixes the single bar, but it fails again as soon as the column suggested by one obstacle has to be combined with the row suggested by another, for instance when a bar and a side panel together leave one free corner. I prefer to take every useful column and every useful row and score all the pairings. The columns are centred on the point, right of it, left of it, against either bound, and past either side of each obstacle; the rows are the same on the other axis.

Appending those pairings to the existing loop would be wrong, though. A pairing can be clear and nearer than the clear spot that wins today, and panels that sit well would then shift for no benefit. So the wider search runs only once the present candidates are exhausted and the best of them still scores above zero. Any call that finds a clear spot today returns before the new work starts, which keeps its position the same by construction.

I also want the wider result to replace the earlier one only when its score is strictly lower. If the obstacle fills the whole bounds, every position of that 200 by 100 window overlaps by 20000 at least, and the pairings can only match it. Moving the window between equally bad spots gains nothing, so the spot right of the point, (410, 250), remains the answer. Inside the wider search itself the usual rule applies, lower score first and then nearer to the point.

With both searches keeping a best, four loose locals for position, score and distance become awkward to duplicate. I fold them into a small private record struct, Spot, whose LosesTo method holds the comparison in the same form as the present condition: a higher penalty loses, and an equal penalty with an equal or greater distance loses. Keeping that form rather than an inverted one means a full tie still stays with the earlier candidate, so right still beats left, above and below.

Clamping, scoring and measuring the distance also move into one helper, Evaluate, so the two searches cannot drift apart on what a score means. The clamp has to stay ahead of the scoring for the reason the present comment gives: the score must describe where the window really ends up. The remembered spot still returns at once when its penalty is zero, and it still competes like the others when it is not.

Running the bar example through the new code, the first loop ends with (300, 190) at 18000, so the wider search starts. In the centred column the row above the bar gives (300, 90) at zero with a distance of 110, the row below it gives (300, 460) at zero with a distance of 160, and the row against the top bound is clear but 200 away. Other columns on the same row are no nearer. The result is (300, 90).

The cost is worth weighing. With n obstacles there are 5 + 2n columns and as many rows, and each pairing is scored against all n. Three obstacles mean 121 pairings, twenty mean 2025, so around forty thousand overlap checks. That is acceptable for a handful of panels, and it is paid only when the cheap candidates fail. The obstacle lists are probably short in practice, but that should be confirmed if a placement runs every frame on a crowded screen. The lanes are computed from an index, so nothing is allocated.

This is not an exhaustive search, and I don't want the comments to claim it. Rows and columns keep the full gap from the obstacle that suggests them. A slot 115 pixels high between two full-width bars is found by the 100 pixel window, since it starts 10 below the upper bar and ends 5 short of the lower one. A slot of 105 pixels is not filled cleanly, because either row runs 5 pixels onto the opposite bar. The overlap is then 1000 rather than zero, which is still a small intrusion.

The signature stays as it is, so callers need no change, and the covering penalty remains dominant in both searches, because both go through Score. What callers can notice is a panel landing farther from its point than before when everything near it is occupied. That is the intended trade, and the summary on the method has to say so, since it currently describes the candidates as only the sides and the corners.

Tests should pin the bar case at (300, 90), and the filled bounds case at (410, 250) to hold the strict comparison. A layout where one obstacle dictates the column and another the row would guard the pairing itself. Finally, a point at (100, 100) in the same bounds with no obstacles should give (110, 50), the spot to its right, which shows that an already clear placement never reaches the wider search.

@@ -29,11 +29,23 @@
     /// </summary>
     private const double ScrollFitSlack = 0.5;
 
+    /// <summary>A window position already kept inside the bounds, with its score and its distance to the point.</summary>
+    private readonly record struct Spot(double X, double Y, double Penalty, double Distance) {
+        /// <summary>Loser of any real position, to start a search from.</summary>
+        public static Spot None => new(0, 0, double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>Whether <paramref name="other"/>, found earlier, stays. It does so on a full tie too.</summary>
+        public bool LosesTo(Spot other) =>
+            Penalty > other.Penalty || (Penalty == other.Penalty && Distance >= other.Distance);
+    }
+
     /// <summary>
     /// Places a window of <paramref name="width"/>x<paramref name="height"/> beside the point (px, py), gap
     /// pixels clear of it. Candidates are right, left, above and below the point, then beside each obstacle's
     /// corners; each is kept inside <paramref name="bounds"/> and scored by overlap with
     /// <paramref name="obstacles"/>. The least score wins, ties going to the candidate nearer the point.
+    /// When no candidate is clear, columns and rows taken from the point, the bounds and the obstacles' edges
+    /// are tried in every pairing, and the best pairing is used if it scores lower still.
     /// <paramref name="preferX"/>/<paramref name="preferY"/> (a remembered spot) are tried first and win at once
     /// when they score zero.
     /// </summary>
@@ -48,10 +60,7 @@
         double preferX = double.NaN,
         double preferY = double.NaN
     ) {
-        double bestX = 0;
-        double bestY = 0;
-        double best = double.PositiveInfinity;
-        double bestPenaltyDistance = double.PositiveInfinity;
+        var best = Spot.None;
 
         bool hasPreference = double.IsFinite(preferX) && double.IsFinite(preferY);
         // Index 0 is the remembered spot, 1 to 4 the four sides of the point, then four per
@@ -78,30 +87,24 @@
                 },
             };
 
-            // Clamped before scoring, so the score reflects where the window would actually end
-            // up.
-            var (x, y) = Clamp(candX, candY, width, height, bounds);
-            var rect = new HudRect(x, y, width, height);
-            double penalty = Score(rect, px, py, gap, obstacles);
+            var spot = Evaluate(candX, candY, px, py, width, height, gap, bounds, obstacles);
             // A preference that overlaps anything still competes like any other candidate.
-            if (candidateIndex == 0 && penalty <= 0) {
-                return (x, y);
+            if (candidateIndex == 0 && spot.Penalty <= 0) {
+                return (spot.X, spot.Y);
             }
-            // Equal-penalty candidates prefer the one whose nearest point is closest to the point.
-            double distance = DistanceToRect(px, py, rect);
-            // Only a strictly better score or a strictly nearer tie replaces the best. On a full
-            // tie the earlier candidate stays, so right beats left beats above beats below.
-            if (penalty > best || (penalty == best && distance >= bestPenaltyDistance)) {
-                continue;
-            }
-            best = penalty;
-            bestPenaltyDistance = distance;
-            bestX = x;
-            bestY = y;
-        }
-
-        // Candidates 1 to 4 always run, so a position has been chosen by here.
-        return (bestX, bestY);
+            // On a full tie the earlier candidate stays, so right beats left beats above beats
+            // below.
+            if (!spot.LosesTo(best)) best = spot;
+        }
+
+        // Candidates 1 to 4 always run, so a position has been chosen by here. The wider search
+        // is only for when that position is not clear, and must strictly improve on it, so the
+        // window never moves between equally bad spots.
+        if (best.Penalty > 0) {
+            var wider = SearchLanes(px, py, width, height, gap, bounds, obstacles);
+            if (wider.Penalty < best.Penalty) best = wider;
+        }
+        return (best.X, best.Y);
     }
 
     public static (double X, double Y) Clamp(double x, double y, double width, double height, HudRect bounds) {
@@ -110,6 +113,24 @@
         double maxX = Math.Max(bounds.X, bounds.Right - width);
         double maxY = Math.Max(bounds.Y, bounds.Bottom - height);
         return (Math.Clamp(x, bounds.X, maxX), Math.Clamp(y, bounds.Y, maxY));
+    }
+
+    /// <summary>Keeps a candidate position inside the bounds, then scores it and measures its distance.</summary>
+    private static Spot Evaluate(
+        double candX,
+        double candY,
+        double px,
+        double py,
+        double width,
+        double height,
+        double gap,
+        HudRect bounds,
+        IReadOnlyList<HudRect> obstacles
+    ) {
+        // Clamped before scoring, so the score reflects where the window would actually end up.
+        var (x, y) = Clamp(candX, candY, width, height, bounds);
+        var rect = new HudRect(x, y, width, height);
+        return new Spot(x, y, Score(rect, px, py, gap, obstacles), DistanceToRect(px, py, rect));
     }
 
     /// <summary>Overlap area summed over obstacles, plus a large penalty when the rect, widened by half the gap,
@@ -135,6 +156,48 @@
         double dx = Math.Max(Math.Max(r.X - px, 0), px - r.Right);
         double dy = Math.Max(Math.Max(r.Y - py, 0), py - r.Bottom);
         return Math.Sqrt(dx * dx + (dy * dy));
+    }
+
+    /// <summary>The best spot among all pairings of a column lane with a row lane.</summary>
+    private static Spot SearchLanes(
+        double px,
+        double py,
+        double width,
+        double height,
+        double gap,
+        HudRect bounds,
+        IReadOnlyList<HudRect> obstacles
+    ) {
+        var best = Spot.None;
+        // Five lanes per axis from the point and the bounds, then two per obstacle.
+        int lanes = 5 + (obstacles.Count * 2);
+        for (int column = 0; column < lanes; column++) {
+            double candX = Lane(column, px, width, gap, bounds.X, bounds.Right, obstacles, horizontal: true);
+            for (int row = 0; row < lanes; row++) {
+                double candY = Lane(row, py, height, gap, bounds.Y, bounds.Bottom, obstacles, horizontal: false);
+                var spot = Evaluate(candX, candY, px, py, width, height, gap, bounds, obstacles);
+                if (!spot.LosesTo(best)) best = spot;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Start of the window along one axis for a lane: centred on the point, after or before it, against either
+    /// bound, then after or before each obstacle.
+    /// </summary>
+    private static double Lane(int index, double point, double size, double gap, double min, double max, IReadOnlyList<HudRect> obstacles, bool horizontal) {
+        switch (index) {
+            case 0: return point - (size * 0.5);
+            case 1: return point + gap;
+            case 2: return point - gap - size;
+            case 3: return min;
+            case 4: return max - size;
+        }
+        var r = obstacles[(index - 5) / 2];
+        bool after = (index - 5) % 2 == 0;
+        if (after) return (horizontal ? r.Right : r.Bottom) + gap;
+        return (horizontal ? r.X : r.Y) - gap - size;
     }
 
     /// <summary>
